The emulated instrument forgets much of what it is told. Queries for SYSTEM:REMOTE,NORM, SYSTEM:REMOTE,LOCK, both gas commands and the four contacts always return the same fixed answer. CAD:RANGE, CAD:FILTER and CAD:OFFSET are acknowledged, but the value is dropped, so the next query gives the old one. That makes the emulator useless for checking how the driver reads settings back.

After an accepted set command, the matching query should return that value, as should the download and status replies that carry it. Starting values, limits, reply formats and error texts must stay the same. CAD:DATA,SET is tied to demo replay and stays out of scope.

The emulator exists so that the driver can run without hardware, and that only helps if it behaves like something with a memory. At present a set command and the query for the same setting often have nothing to do with each other. The set side validates and answers politely, and the query side then says something else.

There are two separate causes. The first is on the query side: the replies for SYSTEM:REMOTE,NORM and SYSTEM:REMOTE,LOCK are literal strings ending in 0, the four contact replies also end in 0, and SYSTEM:GAS and CAD:GAS are literals ending in 1. Whatever has been set before, these strings cannot change.

The second is on the set side. CAD:RANGE, CAD:FILTER and CAD:OFFSET check the value and echo it, but store nothing. The comment above that group admits it: the gain, filter and offset fields change only through the string CAD:DOWNLOAD overload. NORM and LOCK have the same gap and also have no field to keep a value in.

The contacts show how odd this is. Setting SYSTEM:CONTACT,3 to 1 really does OR 4 into m_contacts and echoes SYSTEM,CONTACT,3,1. Asking for SYSTEM:CONTACT,3 straight afterwards still gives SYSTEM,CONTACT,3,0. The state is there and the query simply ignores it. With the query reading bit 2 of the mask, the same sequence gives SYSTEM,CONTACT,3,1, and setting it back to 0 gives SYSTEM,CONTACT,3,0 again.

The offset shows the other half. Setting CAD:OFFSET to -12 passes the check from -50 to 50 and echoes CAD,OFFSET,-12, but m_off keeps its former value, so the offset query, which prints m_off, still reports that one. Once the accepted value goes into m_off, the query answers CAD,OFFSET,-12. A value of 51 still gets ERROR,1,parameter out of range and must leave m_off alone.

For the fix I want the query to read the field and the set command to write it, with no second copy of anything. Gain, filter and offset already have fields shared with CAD:DOWNLOAD, so I use those. That has a visible consequence: the CAD:DOWNLOAD query follows a single CAD:RANGE, CAD:FILTER or CAD:OFFSET, and the long CAD:FETCH,STATUS reply follows the gain and filter. Separate fields for the individual commands would avoid that, but the emulator could then report two different gains at once, which is worse than what it does today.

Gas needs no new state either. SYSTEM:GAS with 0 clears bit 0x02 of m_bflag, and CAD:GAS sets or clears the same bit, so both queries can read it through one small helper. This means that clearing gas through one command shows up in the other command's query. I think that is right, since there is only one gas bit. The bit should start set, because the present literals say 1; the field's initial value of 1<<1 does that, so a fresh emulator keeps answering 1.

NORM and LOCK do need somewhere to live. Two int fields with no initialiser start at 0, which matches the current fixed replies, so the first query after start is unchanged. The driver builds this class with a plain parameterless constructor, and nothing here touches that; each new object begins from the same defaults.

The four contact cases are the same eight lines repeated with a different shift. Fixing the query would tempt me to add a fifth and sixth copy of the bit arithmetic. I prefer one pair of methods that takes the contact number: one reports the bit, the other checks the range, updates the mask and then reports. The shift of contact minus one gives masks 1, 2, 4 and 8, exactly those in use today. Because the set reply now comes from reading the bit back, the echo and a later query cannot disagree.

For the five plain integer settings a single method that takes the field by reference, the inclusive limits and the reply text is enough. I considered parsing the reply text out of the command id, or a dictionary of settings keyed by id, but the switch is how these commands are laid out and a table would hide the model-dependent limits. I leave the heat, nebulizer, flow and bottle commands as they are; moving them onto the helper would be tidying with no change in behaviour.

The order inside that method matters: store first, then reply. The reply goes straight into Driver.OnTextModeResponse, and if that handler ever issues a query in response, it should see the new value. The contact commands already work in that order. On rejection nothing is written and the error text is the one used now, word for word. The filter limit stays a model test with Ultra first: 4 for Ultra, 7 for UltraRS, 3 otherwise, with 0 as the lower bound.

Two comments become false and have to be mended. The one in front of CAD:STATUS,ENABLE must now cover only that command and CAD:RUN, which stay echo-only. The one in Connect says the initial filter is what is reported before any CAD:DOWNLOAD; from now on CAD:FILTER can replace it too. Connect still assigns 3 or 0 to m_filter after starting the writer thread, so a filter command handled in that brief moment would be overwritten. A download is exposed to the same thing today, and I do not want to reorder start-up as part of this.

CAD:DATA,SET stays out on purpose. It starts and stops the demo replay, so a remembered value would also need rules for what to report when the file ends badly or when no file is configured. That is a question about replay, not about settings. The remaining risk is in the driver: it probably reacts to a gas or contact query that now differs from the old constant exactly as it does to the set echo, because the text has the same form, but that is worth confirming by running it against the emulator.

A test should pin the round trip for each command: set, then query, and compare the two replies. It should also set contacts 2 and 4, clear 2, and see 0 and 1 respectively, to prove that the bits are independent. It should try the edges, such as CAD:RANGE with 9, 17, 8 and 18, where the last two must return the error and leave the previous gain in place. Finally, it should query everything on a fresh object and get today's answers: 0 for NORM, LOCK and the contacts, and 1 for both gas queries.

@@ -56,8 +56,8 @@
 			m_writerThread.Name = "Corona.Driver.Corona_Comm_Emul.WriterThread";
 			m_writerThread.Start();
 
-			// Sets the filter value reported before any CAD:DOWNLOAD: 3 on the UltraRS model and 0
-			// on every other model.
+			// Sets the filter value reported until CAD:DOWNLOAD or CAD:FILTER stores another one: 3
+			// on the UltraRS model and 0 on every other model.
 			if( m_driver.Cfg.IsCoronaUltraRS() ) 
 			{
 				m_filter = 3;
@@ -102,13 +102,13 @@
 					Driver.OnTextModeResponse("SYSTEM,SELFTEST,0,1000");
 					break;
 				case "SYSTEM:REMOTE,NORM":
-					Driver.OnTextModeResponse("SYSTEM,REMOTE,NORM,0");
+					Driver.OnTextModeResponse("SYSTEM,REMOTE,NORM," + m_remoteNorm.ToString(CultureInfo.InvariantCulture) );
 					break;
 				case "SYSTEM:REMOTE,LOCK":
-					Driver.OnTextModeResponse("SYSTEM,REMOTE,LOCK,0");
+					Driver.OnTextModeResponse("SYSTEM,REMOTE,LOCK," + m_remoteLock.ToString(CultureInfo.InvariantCulture) );
 					break;
 				case "SYSTEM:GAS":
-					Driver.OnTextModeResponse("SYSTEM,GAS,1");
+					Driver.OnTextModeResponse("SYSTEM,GAS," + GasState().ToString(CultureInfo.InvariantCulture) );
 					break;
 				case "SYSTEM:HEAT,TEMP":
 					Driver.OnTextModeResponse("SYSTEM,HEAT,TEMP," + m_heatTemp.ToString(CultureInfo.InvariantCulture) );
@@ -137,16 +137,16 @@
 					Driver.OnTextModeResponse("SYSTEM,NEB,POWER," + m_nebuPower.ToString(CultureInfo.InvariantCulture) );
 					break;
 				case "SYSTEM:CONTACT,1":
-					Driver.OnTextModeResponse("SYSTEM,CONTACT,1,0");
+					ReportContact(1);
 					break;
 				case "SYSTEM:CONTACT,2":
-					Driver.OnTextModeResponse("SYSTEM,CONTACT,2,0");
+					ReportContact(2);
 					break;
 				case "SYSTEM:CONTACT,3":
-					Driver.OnTextModeResponse("SYSTEM,CONTACT,3,0");
+					ReportContact(3);
 					break;
 				case "SYSTEM:CONTACT,4":
-					Driver.OnTextModeResponse("SYSTEM,CONTACT,4,0");
+					ReportContact(4);
 					break;
 				case "SYSTEM:BOTTLE,STATUS":
 					Driver.OnTextModeResponse("SYSTEM,BOTTLE,STATUS," + m_bottleStatus.ToString(CultureInfo.InvariantCulture) );
@@ -181,7 +181,7 @@
 					Driver.OnTextModeResponse("CAD,OFFSET," + m_off.ToString(CultureInfo.InvariantCulture) );
 					break;
 				case "CAD:GAS":
-					Driver.OnTextModeResponse("CAD,GAS,1");
+					Driver.OnTextModeResponse("CAD,GAS," + GasState().ToString(CultureInfo.InvariantCulture) );
 					break;
 				default:
 					Driver.OnTextModeResponse("ERROR,2,command unknown");
@@ -198,16 +198,10 @@
 			switch(id)
 			{
 				case "SYSTEM:REMOTE,NORM":
-					if( value >= 0 && value <= 1 )
-						Driver.OnTextModeResponse("SYSTEM,REMOTE,NORM," + value.ToString(CultureInfo.InvariantCulture) );
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					StoreAndEcho(ref m_remoteNorm, value, 0, 1, "SYSTEM,REMOTE,NORM");
 					break;
 				case "SYSTEM:REMOTE,LOCK":
-					if( value >= 0 && value <= 1 )
-						Driver.OnTextModeResponse("SYSTEM,REMOTE,LOCK," + value.ToString(CultureInfo.InvariantCulture) );
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					StoreAndEcho(ref m_remoteLock, value, 0, 1, "SYSTEM,REMOTE,LOCK");
 					break;
 				case "SYSTEM:REMOTE,DISPLAY":
 					if( value >= 0 && value <= 1 )
@@ -276,46 +270,19 @@
 						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
 					break;
 				// Contact n maps to bit n-1 of m_contacts. For example, CONTACT,3 with 1 ORs in 4,
-				// and with 0 clears that bit. The mask is reported through FETCH,STATUS.
+				// and with 0 clears that bit. The whole mask is reported through FETCH,STATUS, and
+				// each bit through the query for its contact.
 				case "SYSTEM:CONTACT,1":
-					if( value >= 0 && value <= 1 )
-					{
-						if( value == 0 ) m_contacts &= ~(1<<0);
-						if( value == 1 ) m_contacts |=  (1<<0);
-						Driver.OnTextModeResponse("SYSTEM,CONTACT,1," + value.ToString(CultureInfo.InvariantCulture) );
-					}
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					SetContact(1, value);
 					break;
 				case "SYSTEM:CONTACT,2":
-					if( value >= 0 && value <= 1 )
-					{
-						if( value == 0 ) m_contacts &= ~(1<<1);
-						if( value == 1 ) m_contacts |=  (1<<1);
-						Driver.OnTextModeResponse("SYSTEM,CONTACT,2," + value.ToString(CultureInfo.InvariantCulture) );
-					}
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					SetContact(2, value);
 					break;
 				case "SYSTEM:CONTACT,3":
-					if( value >= 0 && value <= 1 )
-					{
-						if( value == 0 ) m_contacts &= ~(1<<2);
-						if( value == 1 ) m_contacts |=  (1<<2);
-						Driver.OnTextModeResponse("SYSTEM,CONTACT,3," + value.ToString(CultureInfo.InvariantCulture) );
-					}
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					SetContact(3, value);
 					break;
 				case "SYSTEM:CONTACT,4":
-					if( value >= 0 && value <= 1 )
-					{
-						if( value == 0 ) m_contacts &= ~(1<<3);
-						if( value == 1 ) m_contacts |=  (1<<3);
-						Driver.OnTextModeResponse("SYSTEM,CONTACT,4," + value.ToString(CultureInfo.InvariantCulture) );
-					}
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					SetContact(4, value);
 					break;
 				// Sets or clears bit 0x02 of m_bflag, which is reported as the third FETCH,STATUS
 				// field.
@@ -354,9 +321,7 @@
 					else
 						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
 					break;
-				// STATUS,ENABLE, RUN, RANGE, FILTER and OFFSET are only checked and echoed. The
-				// gain, filter and offset fields change only through the string CAD:DOWNLOAD
-				// overload.
+				// STATUS,ENABLE and RUN are only checked and echoed; no query reports them.
 				case "CAD:STATUS,ENABLE":
 					if( value >= 0 && value <= 2 )
 						Driver.OnTextModeResponse("CAD,STATUS,ENABLE,"+ value.ToString(CultureInfo.InvariantCulture));
@@ -391,32 +356,19 @@
 					else
 						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
 					break;
+				// RANGE, FILTER and OFFSET store into the same fields as CAD:DOWNLOAD, so its query
+				// follows them too. Gain and filter also show in the long FETCH,STATUS reply.
 				case "CAD:RANGE":
-					if( value >= 9 && value <= 17 )
-					{
-						Driver.OnTextModeResponse("CAD,RANGE," + value.ToString(CultureInfo.InvariantCulture) );
-					}
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					StoreAndEcho(ref m_gain, value, 9, 17, "CAD,RANGE");
 					break;
 				case "CAD:FILTER":
 					// The same model-dependent limits as in CAD:DOWNLOAD: 4 for Ultra, 7 for
 					// UltraRS and 3 otherwise. Ultra is tested first.
-					if( value >= 0 && value <= (Driver.Cfg.IsCoronaUltra() ? 4 : Driver.Cfg.IsCoronaUltraRS() ? 7 : 3) )
-					{
-						Driver.OnTextModeResponse("CAD,FILTER," + value.ToString(CultureInfo.InvariantCulture))
-;
-					}
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					int maxFilter = Driver.Cfg.IsCoronaUltra() ? 4 : Driver.Cfg.IsCoronaUltraRS() ? 7 : 3;
+					StoreAndEcho(ref m_filter, value, 0, maxFilter, "CAD,FILTER");
 					break;
 				case "CAD:OFFSET":
-					if( value >= -50 && value <= 50 )
-					{
-						Driver.OnTextModeResponse("CAD,OFFSET," + value.ToString(CultureInfo.InvariantCulture) );
-					}
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					StoreAndEcho(ref m_off, value, -50, 50, "CAD,OFFSET");
 					break;
 				case "SYSTEM:FLOW":
 					if( value >= 0 && value <= 1 )
@@ -797,6 +749,57 @@
 		private readonly double   m_azOff = 0.0;
 		private readonly int      m_lFlags = 0;
 
+		private int               m_remoteNorm;
+		private int               m_remoteLock;
+
+		/// <summary>
+		/// Stores a value inside the inclusive range and then echoes it after the reply text. Any
+		/// other value gets ERROR,1 and leaves the field unchanged.
+		/// </summary>
+		private void StoreAndEcho(ref int field, int value, int min, int max, string reply)
+		{
+			if( value >= min && value <= max )
+			{
+				field = value;
+				Driver.OnTextModeResponse(reply + "," + value.ToString(CultureInfo.InvariantCulture) );
+			}
+			else
+				Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+		}
+
+		/// <summary>
+		/// Returns the gas bit of m_bflag as 1 or 0; SYSTEM:GAS and CAD:GAS share that bit.
+		/// </summary>
+		private int GasState()
+		{
+			return (m_bflag & 0x02) != 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Reports the state of one contact, numbered from 1, as held in m_contacts.
+		/// </summary>
+		private void ReportContact(int contact)
+		{
+			int state = (m_contacts >> (contact - 1)) & 1;
+			Driver.OnTextModeResponse("SYSTEM,CONTACT," + contact.ToString(CultureInfo.InvariantCulture) + "," + state.ToString(CultureInfo.InvariantCulture) );
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of one contact, numbered from 1, and answers with its new state.
+		/// </summary>
+		private void SetContact(int contact, int value)
+		{
+			if( value >= 0 && value <= 1 )
+			{
+				int mask = 1 << (contact - 1);
+				if( value == 0 ) m_contacts &= ~mask;
+				if( value == 1 ) m_contacts |=  mask;
+				ReportContact(contact);
+			}
+			else
+				Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+		}
+
 		/// <summary>
 		/// Only the first channel added starts acquisition.
 		/// </summary>
